Importing a data file stops at the first line with the wrong number of fields, so a file with many mistakes has to be retried once per mistake. The line number is also one too low when the first line is skipped, and a quoted field containing a line break is always rejected.

Report all bad records together, detailing a limited number and counting the rest, with their real line numbers and a remark when quotes don't pair up. Accept quoted fields that span a reasonable number of lines. Files accepted today must produce the same rows.

ParseDataFile reads the file line by line, splits each line on the format's separator and compares the number of values with the number of declared fields. The first mismatch throws, so everything below that line is never examined. Someone fixing a long export learns about one mistake per attempt, although the loop already has all it needs to judge the other lines.

The reported position is also wrong in one common case. When IgnoreFirstLine is set, the header branch runs continue before lineNumber is incremented. The counter therefore starts at the second line of the file, and every number it gives is one less than what a text editor shows. Without that flag the number is right, which makes the fault easy to miss.

The third weakness is that a line is treated as if it were a record. The split goes to some trouble to respect double quotes, but it only ever receives one physical line. A description such as "Silla alta" with a line break inside the quotes reaches it as two fragments, and a fragment normally has too few values. Quoted line breaks are ordinary in spreadsheet exports, so the file is refused for something that is not a mistake.

These needs belong together. If I collected every error while still judging fragments on their own, one legitimate multi-line description would show up as two or more bad lines and bury the real ones. So I first decide which lines form a record, then count its values, then gather the failures. The loop needs to look ahead and sometimes step back, so I load the lines into a list and walk it with an index.

The main constraint is that files accepted now must give the same rows. I therefore split the first line alone, exactly as today, and if it has the expected number of values I take it without looking further. This matters for stray quotes: with three fields, 5" caño,b,c splits into three values because no quote follows either separator. A rule that always continued after an odd quote would break that line.

Only a line with the wrong count and an odd number of quotes is tried as the start of a longer record. I append the following lines until one of them also has an odd number of quotes, since that is where the total becomes even. The same regular expression then splits the joined text; its character classes accept line breaks, so the pattern needs no change. I keep it rather than write a new splitter, because its treatment of odd quotes is part of what current files get.

An even total is not enough proof. Take three fields and the lines a,b 5",c and d,e 6",f, where the quotes are inch marks. Joined, they split into a, then one long middle value, then f: three values, and two products silently merged into one. So I also require any value holding a line break to start and end with a double quote. The middle value here starts with b, the join is refused, and both lines are reported as bad.

One ambiguity remains. If a field really starts with a stray quote and a later field happens to end with one, the text between them is indistinguishable from a proper quoted field, and it is accepted when the count fits. No reader of this format can tell the difference. I limit a record to 50 lines, which bounds how far such an accident reaches. It also bounds the cost of the split, because its lookahead scans to the end of the text for each separator.

Here is an example with three fields, a comma separator and IgnoreFirstLine set. Line 1 is the header, line 2 is 10,"Silla, line 3 is alta",5.50, line 4 is 11,Mesa and line 5 is 12,Banco,7. Today line 2 gives a single value, because its only separator has one quote after it. The parse stops with an error for line 1, three fields expected and one found. It never mentions line 4, the only line that is really wrong.

With the new loop, line 2 has one value and an odd quote, so line 3 is appended. The joined text gives 10, the quoted description with its line break, and 5.50, which is three values and a good row. Line 4 gives two values and is recorded as an error at line 4. Line 5 is read and accepted. The parse then fails with one error that names the right line, and no rows are returned, as before.

When a joined record is properly quoted but its count is still wrong, I report it once, giving its first and last line, instead of blaming each fragment. When the join is refused, only the first line is consumed and the next ones are judged on their own. That avoids a stray quote hiding later mistakes. If the quotes in a bad record do not pair up, the message says so, because the field count alone can be misleading there.

For a single bad record I keep the present wording, apart from the corrected number, the line range and the quote remark where they apply. With several, a heading gives the total and each one follows in that wording. Choosing the wrong format can make every line fail, so I describe the first 20 and state how many are left out. Only those descriptions are kept in memory, alongside a plain counter.

Quotes stay in the values, as they do now, since the import objects probably expect them. What is new for those objects is a line break inside a value, joined with Environment.NewLine; how each one treats it still has to be checked. Blank lines and lines starting with # are skipped only where a record could start, so inside a quoted field they are content. IgnoreFirstLine still drops exactly one physical line, even if a heading cell is itself broken across two.

BranchFacade and ServerFacade both derive from CommonFacade, so the public signature stays and the helpers are private. Tests should pin the example above, the same file without a header, the inch-mark pair, and the lone 5" caño,b,c line. They should also cover an opening quote that never closes, a quoted record with one value too many, records of 50 and 51 lines, and files with 20 and 21 bad records. A clean file should give the rows it gives today, in the same order.

@@ -4,8 +4,9 @@
  * one from a QueryHelper, and works through it or through a ConfiguracionCommonMgr built on it. It
  * then passes any exception through BLExceptionHandler.HandleException. Images are kept either as
  * a URL with token one-byte binary columns (the newer methods) or as full bytes plus a thumbnail
- * (the obsolete ones). Import parsing reads a delimited text file line by line, checks each line
- * against the format's field list, and passes the rows to the format's own import object.
+ * (the obsolete ones). Import parsing loads a delimited text file, groups its lines into records
+ * and checks every record against the format's field list. It then either reports all the bad
+ * records together or passes the rows to the format's own import object.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +364,18 @@
 
         #region Import Data File
 
+        /// <summary>
+        /// How many bad records of an import file are described one by one in the error message.
+        /// The rest are only counted, so a file read with the wrong format gives a readable text.
+        /// </summary>
+        private const int MaxImportErrorsInMessage = 20;
+
+        /// <summary>
+        /// How many physical lines one import record may take. It bounds how far a stray quote can
+        /// reach, and also the cost of splitting the joined text.
+        /// </summary>
+        private const int MaxLinesPerImportRecord = 50;
+
         public List<DataImportFormat> GetAllDataImportFormats(DataImportType formatType, QueryHelper qHelper = null)
         {
             // The context comes from the QueryHelper when one is given, so a caller can share it.
@@ -417,9 +430,12 @@
         
 
         /// <summary>
-        /// Parses each usable line into exactly as many values as the format declares fields. The
-        /// format's import object then turns the rows into selection data, using the product
-        /// categories.
+        /// Parses each record into exactly as many values as the format declares fields. A record
+        /// is one line, or several when a quoted field contains line breaks. The format's import
+        /// object then turns the rows into selection data, using the product categories.
+        /// When any record has the wrong number of values nothing is imported, and the exception
+        /// describes the bad records of the whole file, with line numbers counted from the first
+        /// physical line even if IgnoreFirstLine skips it.
         /// </summary>
         public List<EntitySelectionData> ParseDataFile(string fileName, DataImportFormat format, bool IgnoreFirstLine = false)
         {
@@ -429,7 +445,6 @@
             // A cloned CultureInfo is writable, so its number format can be changed without
             // touching the shared culture object. The saved copy is restored in the finally block.
             System.Threading.Thread.CurrentThread.CurrentCulture = (CultureInfo)culture.Clone();
-            int lineNumber = 0;
             try
             {
                 // A '.' decimal separator and an empty group separator apply to any number parsing
@@ -449,9 +464,12 @@
                 List<CategoriaProducto> categorias = this.GetAllCategoriaProducto(false);
 
                 // Field names come from a comma-separated list; their count fixes how many values
-                // every line must have.
+                // every record must have.
                 List<string> fields = format.Fields.Split(',').ToList();
                 List<string[]> lines = new List<string[]>();
+                // The physical lines are loaded first, because finding the end of a record may
+                // need to look ahead and then come back.
+                List<string> fileLines = new List<string>();
                 // Encoding.Default is the system's default encoding, so files saved in another
                 // encoding may decode with wrong characters.
                 using (StreamReader rdr = new StreamReader(fileName, Encoding.Default))
@@ -459,31 +477,48 @@
                     string l = null;
                     while ((l = rdr.ReadLine()) != null)
                     {
-                        if (IgnoreFirstLine)
+                        fileLines.Add(l);
+                    }
+                }
+
+                List<string> errors = new List<string>();
+                int errorCount = 0;
+                // Skipping the header moves the start, not the numbering: index + 1 is always the
+                // position of the line in the file.
+                int index = IgnoreFirstLine ? 1 : 0;
+                while (index < fileLines.Count)
+                {
+                    string line = fileLines[index];
+                    // Blank lines and comments are skipped only where a record could start. Inside
+                    // a quoted field they are part of its text.
+                    if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#"))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    int lineCount;
+                    string[] values = ReadImportRecord(fileLines, index, format.FieldSeparator, fields.Count, out lineCount);
+                    if (values.Length == fields.Count)
+                    {
+                        lines.Add(values);
+                    }
+                    else
+                    {
+                        errorCount++;
+                        if (errors.Count < MaxImportErrorsInMessage)
                         {
-                            IgnoreFirstLine = false; continue;
+                            errors.Add(FormatImportError(index + 1, lineCount, values, fields.Count));
                         }
-                        lineNumber++;
-                        if (string.IsNullOrWhiteSpace(l) || l.StartsWith("#"))
-                        {
-                            continue;
-                        }
-                        // Splits only on separators outside double quotes. The lookahead accepts a
-                        // separator only when an even number of quotes follows it to the end of
-                        // the line. So with "," the line a,"b,c",d gives 3 values, and the quotes
-                        // stay in the middle value. FieldSeparator is escaped, so it always
-                        // matches as literal text.
-                        string[] values = Regex.Split(l, Regex.Escape(format.FieldSeparator) + @"(?=(?:[^""]*""[^""]*"")*(?![^""]*""))");
-                        // A line with too many or too few values aborts the whole parse. No
-                        // partial result is returned.
-                        if (values.Length != fields.Count)
-                        {
-                            throw new Exception(string.Format("Error de Formato en línea {0}. Se esperaban {1} campos y se encontraron {2}.\r\nDetalle: {3}",
-                                lineNumber, fields.Count, values.Length, values.ToList().Flatten("  |  ")));
-                        }
-
-                        lines.Add(values);
-                    }
+                    }
+                    index += lineCount;
+                }
+
+                // Any record with too many or too few values fails the whole parse, once all of
+                // them have been checked. No partial result is returned.
+                if (errorCount > 0)
+                {
+                    throw new Exception(BuildImportErrorMessage(errors, errorCount));
                 }
 
                 return format.GetImportData(categorias).GetData(fields, lines, categorias);
@@ -500,6 +535,76 @@
                 // do not stay on the thread.
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Returns the values of the record that starts at fileLines[index], and in lineCount how
+        /// many physical lines it takes. A first line that already has fieldCount values is always
+        /// a record by itself, whatever quotes it contains.
+        /// </summary>
+        private static string[] ReadImportRecord(List<string> fileLines, int index, string separator, int fieldCount, out int lineCount)
+        {
+            lineCount = 1;
+            string[] values = SplitImportRecord(fileLines[index], separator);
+            if (values.Length == fieldCount || !HasUnbalancedQuotes(fileLines[index]))
+            {
+                return values;
+            }
+
+            // The line may open a quoted field that ends further down. The next line with an odd
+            // number of quotes is the first one that can close it.
+            StringBuilder record = new StringBuilder(fileLines[index]);
+            for (int next = index + 1; next < fileLines.Count && next - index < MaxLinesPerImportRecord; next++)
+            {
+                record.Append(Environment.NewLine).Append(fileLines[next]);
+                if (!HasUnbalancedQuotes(fileLines[next]))
+                {
+                    continue;
+                }
+
+                // A properly quoted record is returned even if its number of values is wrong, so
+                // that it is reported once and not as several loose lines.
+                string[] joinedValues = SplitImportRecord(record.ToString(), separator);
+                if (joinedValues.All(IsQuotedIfMultiline))
+                {
+                    lineCount = next - index + 1;
+                    return joinedValues;
+                }
+                break;
+            }
+
+            // No valid closing quote: only the first line is consumed, and the following ones are
+            // judged on their own.
+            return values;
+        }
+
+        /// <summary>
+        /// Splits only on separators outside double quotes. The lookahead accepts a separator only
+        /// when an even number of quotes follows it to the end of the text. So with "," the text
+        /// a,"b,c",d gives 3 values, and the quotes stay in the middle value. The separator is
+        /// escaped, so it always matches as literal text.
+        /// </summary>
+        private static string[] SplitImportRecord(string record, string separator)
+        {
+            return Regex.Split(record, Regex.Escape(separator) + @"(?=(?:[^""]*""[^""]*"")*(?![^""]*""))");
+        }
+
+        private static bool HasUnbalancedQuotes(string text)
+        {
+            return text.Count(c => c == '"') % 2 != 0;
+        }
+
+        /// <summary>
+        /// A value may contain line breaks only when it is quoted from start to end. This keeps
+        /// loose quotes in two different lines, such as inch marks, from merging those lines.
+        /// </summary>
+        private static bool IsQuotedIfMultiline(string value)
+        {
+            if (value.IndexOf('\n') < 0)
+            {
+                return true;
+            }
+            return value[0] == '"' && value[value.Length - 1] == '"';
         }
 
         public void SaveDataImportFormat(DataImportFormat e)
@@ -526,6 +631,52 @@
             }
         }
 
+        /// <summary>
+        /// Describes one bad record. lineNumber is the position in the file of its first line,
+        /// counting from 1.
+        /// </summary>
+        private static string FormatImportError(int lineNumber, int lineCount, string[] values, int fieldCount)
+        {
+            string position = lineCount == 1
+                ? string.Format("línea {0}", lineNumber)
+                : string.Format("líneas {0} a {1}", lineNumber, lineNumber + lineCount - 1);
+
+            string error = string.Format("Error de Formato en {0}. Se esperaban {1} campos y se encontraron {2}.\r\nDetalle: {3}",
+                position, fieldCount, values.Length, values.ToList().Flatten("  |  "));
+
+            // With an odd number of quotes the split is unreliable, so the field count alone could
+            // send the user after the wrong mistake.
+            if (HasUnbalancedQuotes(string.Concat(values)))
+            {
+                error += "\r\nLa cantidad de comillas es impar: falta o sobra una.";
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Joins the described errors in file order. A single error is returned as it is; with
+        /// more, a heading gives the total and a last line counts those left out.
+        /// </summary>
+        private static string BuildImportErrorMessage(List<string> errors, int errorCount)
+        {
+            if (errorCount == 1)
+            {
+                return errors[0];
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("El archivo tiene {0} registros con error de formato.", errorCount);
+            foreach (string error in errors)
+            {
+                message.Append("\r\n\r\n").Append(error);
+            }
+            if (errorCount > errors.Count)
+            {
+                message.Append("\r\n\r\n").AppendFormat("Registros con error que no se detallan: {0}.", errorCount - errors.Count);
+            }
+            return message.ToString();
+        }
+
         #endregion
     }
 }
